The experience bar in the main menu jumps straight to its new value on every redraw. After a level change it can drop from nearly full to nearly empty in one frame, which looks like lost progress rather than a level gained. Designers should be able to set, per display, how long the bar takes to fill, so that it moves smoothly to the new value and, on a level change, runs to full and starts again from empty. The first draw should still show the right value at once, and displays that do not set a time must behave as they do now.

The bar is written in one place, at the end of the redraw: the level turns the current experience into a fraction and that fraction goes straight into `expBar.fillAmount`. Nothing remembers what the bar showed before, so every redraw is a jump. For a small gain that is merely abrupt. For a level change it misleads, because the fraction starts over with the new level and the bar shrinks at the very moment the player has advanced.

Take a bar at 0.8 when the level changes and the new progress is 0.1. `OnLevelChanged` only calls `Display`, which assigns 0.1, and the next frame shows a bar that has lost most of its length. With a fill time of 2 seconds for a whole bar, I want it to travel the remaining 0.2 to full in about 0.4 seconds, restart from empty, and climb to 0.1 in about another 0.2 seconds. The end value is the same and the path tells the right story.

Without a level change the movement is simpler. If the bar stands at 0.3 and a redraw yields 0.5, today it becomes 0.5 immediately. With the same 2 second setting it covers the 0.2 difference in about 0.4 seconds. I define the setting as the time for the full length of the bar rather than the time per change, so the speed is constant and a small gain does not crawl over the same period as a large one.

The split I choose is that the redraw records a target and `Update` moves the bar towards it. A coroutine is the obvious alternative, but the header comment says that nothing unsubscribes on hide, so a redraw can arrive while the window is not shown. If hiding deactivates the object, which is probably how windows work here, starting a coroutine at that moment fails with an error in Unity. An `Update` simply does not run on an inactive object, and the target and the level mark wait in their fields.

That waiting has a useful side effect. Levels are most likely gained away from the main menu, so a change that arrives while the object is inactive is played when the window comes back, in front of the player. If windows are hidden some other way and the object stays active, the movement finishes unseen and the bar is simply correct on return. Either result is acceptable, and I extend the header comment so the pause is not a surprise.

The first draw needs separate treatment. Before it, the bar holds whatever fill was saved with the image, which means nothing for this player, and animating from there would invent a gain. So the first draw assigns the fraction directly and marks the bar as drawn. `Update` also has to stay out until that mark is set, since otherwise the target still has its default of zero and the bar would start draining before any data has been shown.

The option has to be off by default. A new serialized float without an initial value is zero on existing prefabs, and I treat zero or less as "set at once". On that path the fraction is assigned in the same call as today and any level mark is cleared, so a display that leaves the field alone gives the same result as now. The same check at the top of `Update` also keeps the division by the fill time away from zero.

On a level change I let the bar go through full once, however many change events arrive before it gets there. Counting laps would be more literal, but several levels at once would make a long animation, and a plain flag is enough to avoid the backwards drop. The handler receives the new level but nothing here tells me how to compare it with the previous one, so a lowered level would also run through full. I accept that, as levels presumably only rise in normal play.

The order inside `Update` matters. If I reset to empty in the same frame in which the bar reaches 1, the full bar is never drawn. Checking for full at the start of the next update leaves it on screen for one frame. It also covers a bar that is already full when the level changes: it restarts from empty straight away. A redraw for a name or language change in the middle of the movement only renews the target and leaves the level mark alone, so the bar neither jumps nor forgets the pass through full.

For time I use `Time.unscaledDeltaTime`, because a menu should keep moving even if the game sets the time scale to zero. `Mathf.MoveTowards` suits the step since it lands exactly on its destination and works in both directions, so a target below the current fill without a level change still ends in the right place. `Image.fillAmount` clamps to the range from 0 to 1, so a progress slightly above 1 settles at full.

A test should pin four things: with a fill time of zero, the fraction is in place as soon as the redraw returns; with a positive time, the first draw is still immediate; a later redraw without a level change moves steadily and stops exactly at the new fraction; and a level change from 0.8 to 0.1 never shows a decrease except the single restart from full. It is also worth checking that a name change halfway through does not alter that sequence.

@@ -3,6 +3,10 @@
  * redraws all of it whenever the name, the level or the language changes. OnWindowShow subscribes
  * to those three events and draws once; OnDestroy unsubscribes. Nothing unsubscribes on hide, so
  * the text keeps updating while the window is not shown.
+ *
+ * With a fill time set, the experience bar moves to its new value over several frames instead of
+ * jumping there. Update does the moving, so the bar pauses while the object is inactive and goes
+ * on from the same place once it is active again.
  */
 using Pelsara.Framework.Localization;
 using Pelsara.Framework.UserInterface;
@@ -23,13 +27,24 @@
         [SerializeField] private TextMeshProUGUI guestNotification;
         [SerializeField] private string levelKey;
         [SerializeField] private Image expBar;
+        [Tooltip("Seconds the experience bar takes to go from empty to full. Zero sets the bar at once.")]
+        [SerializeField] private float expBarFillTime;
 
         private ServiceReference<MultiplayerService> multiplayerService = new ServiceReference<MultiplayerService>();
         private ServiceReference<UserDataService> userDataService = new ServiceReference<UserDataService>();
         private ServiceReference<ILocalizationService> localizationService = new ServiceReference<ILocalizationService>();
 
+        // The fill fraction the experience bar is moving towards.
+        private float expBarTarget;
+        // False until the bar has shown the player's progress for the first time.
+        private bool expBarDrawn;
+        // True from a level change until the bar has run to full and started again from empty.
+        private bool expBarPassesFull;
+
         private void OnLevelChanged(Level level)
         {
+            // Set before drawing, because a draw that sets the bar at once clears it again.
+            expBarPassesFull = true;
             Display();
         }
 
@@ -56,6 +71,27 @@
             userData.OnDisplayNameChanged -= OnDisplayNameChanged;
             userData.OnLevelChanged -= OnLevelChanged;
             localizationService.Reference.OnLanguageChangeEvent -= OnLanguageChanged;
+        }
+
+        private void Update()
+        {
+            if (expBar == null || !expBarDrawn || expBarFillTime <= 0f)
+            {
+                return;
+            }
+
+            // Checked before moving, so the full bar stays on screen for a frame before it
+            // starts again from empty.
+            if (expBarPassesFull && expBar.fillAmount >= 1f)
+            {
+                expBar.fillAmount = 0f;
+                expBarPassesFull = false;
+            }
+
+            // Unscaled time keeps the bar moving while the game is paused.
+            var destination = expBarPassesFull ? 1f : expBarTarget;
+            var step = Time.unscaledDeltaTime / expBarFillTime;
+            expBar.fillAmount = Mathf.MoveTowards(expBar.fillAmount, destination, step);
         }
 
         private void OnLanguageChanged(ILocalizationService obj)
@@ -100,7 +136,21 @@
             }
 
             // Level decides how the current experience maps to the bar's fill fraction.
-            expBar.fillAmount = userDataService.Reference.UserData.Level.GetExperienceProgress(userDataService.Reference.UserData.Experience);
+            ShowExperienceProgress(userDataService.Reference.UserData.Level.GetExperienceProgress(userDataService.Reference.UserData.Experience));
+        }
+
+        private void ShowExperienceProgress(float progress)
+        {
+            expBarTarget = progress;
+
+            // The first draw has no earlier progress to start from, so it sets the bar at once,
+            // as does every draw without a fill time. Otherwise Update moves the bar.
+            if (!expBarDrawn || expBarFillTime <= 0f)
+            {
+                expBar.fillAmount = progress;
+                expBarDrawn = true;
+                expBarPassesFull = false;
+            }
         }
     }
 }
